The smelting chooser always lists equipment in one fixed order: the last key in the kept list gets the first cell. When only a few pieces are marked for smelting, they end up scattered through the grid, and the player has to scroll through everything to review them. Let whoever sets up the panel in the Unity inspector pick the listing order: the present one, plain bag order, or marked equipment ahead of the rest. Panels that are already set up must keep listing exactly as they do today, and toggling a cell must not make cells jump around.

The order of the smelting grid is decided entirely by the loop in the LoadResource callback. It starts j at count - 1 and goes down to 0, instantiating one cell per key and parenting it under tabObject as it goes. The last kept key therefore becomes the first new child and the first kept key becomes the last. Nothing on the component influences that; the direction is written into the loop.

That matters because the marks carry information the layout ignores. According to the header comment, Awake records each kept key's bSmeltSign in smeltChooseDictionary, so the data needed to group marked equipment is already there when the cells are built. With kept keys 11, 12, 13, 14 and only 12 marked, the present loop creates 14, 13, 12, 11. The one piece the player wants to check sits in third place, and in a large bag it could sit well below the visible part of the scroll view.

I want this as a serialized setting on the component, since tabObject is already wired up through a public field in the same way. An enum suits it better than a boolean: there are two natural orders by position, last key first and first key first, plus the grouped one, and a pair of booleans would allow combinations with no clear meaning. I make the present order the first enum member and also the field's initial value, so panels saved without this field come up with today's order.

The ordering itself goes into a private GetOrderedKeys that returns a new list, and the build loop then simply walks that list forwards. Rearranging smeltChooseKeyList in place would also work, but the backwards walk would then force marked keys to the end of the list in order to show them at the front, which is easy to misread later. With a separate result, the order of the returned list is the order in which cells are created, and smeltChooseKeyList stays as it was filled.

For the grouped order I walk the kept keys backwards once and put each into a marked or an unmarked list, then append the second to the first. A List.Sort on the mark looks shorter, but that sort is not stable, so pieces with the same mark could swap places unpredictably. Splitting keeps last key first inside each group. For the example, marked first gives 12, 14, 13, 11, and bag order gives 11, 12, 13, 14. If 11 and 13 are marked instead, marked first gives 13, 11, 14, 12. The default still gives 14, 13, 12, 11 in both cases.

I read the mark from smeltChooseDictionary inside the callback, not from a second copy taken earlier. The resource load probably may complete later than the call that starts it, and the dictionary holds the value as it stands when the cells are made. For the same reason I use TryGetValue: if something else has emptied the dictionary in the meantime, a missing key counts as unmarked and the cell still appears, only in the second group. This relies on the dictionary holding bool values, which the bSmeltSign name suggests but which should be checked against GameData.

Toggling should not reorder anything. EquipChooseItem finds this component through its parents and calls TabUpdateItems, which goes over the existing children, so I leave that method alone and the order is settled once per build. Moving a cell at the moment it is tapped would slide a different piece under the player's finger, which is a bad outcome on a screen that picks equipment to destroy. The header comment should say so, because otherwise someone may expect marked first to stay true while the player is choosing.

The edges are tame. An empty kept list yields an empty result in every order, so no cells are created and the loop body never runs. When everything is marked, or nothing is, the grouped order collapses to last key first. One thing lies outside this component: Reposition probably places cells by child order, but a UIGrid configured with its own sorting would override whatever I choose here, so that setting on the panel needs a look.

A test should set keys 11 to 14 with 12 marked and compare the iEquipId values of the newly created cells, in creation order, for all three settings, with the untouched default giving 14, 13, 12, 11. A second case with two marked keys pins the order inside each group. A third should change a mark after the build, call TabUpdateItems and confirm that the children have not moved.

@@ -3,14 +3,26 @@
  * choice in a UIGrid. Awake keeps only bag entries whose iLocked and iRoleId are both 0 and
  * records each kept key's bSmeltSign in GameData's smeltChooseDictionary. It then snapshots
  * equipSmeltKeyList into equipSmeltKeyListCopy and starts the grid build. TabUpdateItems only
- * refreshes each cell's toggle and does not rebuild.
+ * refreshes each cell's toggle and does not rebuild. cellOrder, set in the inspector, picks the
+ * order of the cells. It is applied once per grid build, so toggling a cell later does not move
+ * it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public class AddSmeltChooseItem : MonoBehaviour
 {
+    public enum CellOrder
+    {
+        // The last key of the bag list gets the first cell.
+        CellOrder_lastKeyFirst,
+        // The cells follow the bag list.
+        CellOrder_bagOrder,
+        // Equipment marked for smelting comes first, each group with its last key first.
+        CellOrder_markedFirst,
+    }
     public UIGrid tabObject;
+    public CellOrder cellOrder = CellOrder.CellOrder_lastKeyFirst;
     private List<int> smeltChooseKeyList = new List<int>();
     private void Awake()
     {
@@ -47,7 +59,7 @@
     {
         Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", delegate (GameObject thePrefabObject)
         {
-            int count = this.smeltChooseKeyList.Count;
+            List<int> orderedKeys = this.GetOrderedKeys();
             for (int i = 0; i < this.tabObject.transform.childCount; i++)
             {
                 GameObject cell = this.tabObject.transform.GetChild(i).gameObject;
@@ -55,20 +67,49 @@
                 // while this loop runs and each old child is visited.
                 UnityEngine.Object.Destroy(cell);
             }
-            // Walks the keys backwards, so the last key's cell is created first.
-            for (int j = count - 1; j >= 0; j--)
+            // GetOrderedKeys has already applied cellOrder, so the cells are created front to back.
+            for (int j = 0; j < orderedKeys.Count; j++)
             {
                 GameObject newCell = UnityEngine.Object.Instantiate(thePrefabObject);
                 newCell.transform.parent = this.tabObject.transform;
                 newCell.transform.localScale = new Vector3(1f, 1f, 1f);
                 EquipChooseItem component = newCell.GetComponent<EquipChooseItem>();
-                component.iEquipId = this.smeltChooseKeyList[j];
+                component.iEquipId = orderedKeys[j];
                 component.type = EquipChooseItemType.EquipChooseItemType_smeltChoose;
             }
             UIScrollView component2 = base.GetComponent<UIScrollView>();
             component2.ResetPosition();
             this.tabObject.GetComponent<UIGrid>().Reposition();
         });
+    }
+    // Returns the kept keys in the order their cells are to be created.
+    private List<int> GetOrderedKeys()
+    {
+        if (this.cellOrder == CellOrder.CellOrder_bagOrder)
+        {
+            return new List<int>(this.smeltChooseKeyList);
+        }
+        // Split into two lists because List.Sort is not stable and could mix up the keys that
+        // share the same mark.
+        List<int> orderedKeys = new List<int>();
+        List<int> unmarkedKeys = new List<int>();
+        for (int i = this.smeltChooseKeyList.Count - 1; i >= 0; i--)
+        {
+            int key = this.smeltChooseKeyList[i];
+            bool marked = false;
+            // A key missing from the dictionary counts as unmarked.
+            Singleton<GameData>.Instance.smeltChooseDictionary.TryGetValue(key, out marked);
+            if (this.cellOrder == CellOrder.CellOrder_markedFirst && !marked)
+            {
+                unmarkedKeys.Add(key);
+            }
+            else
+            {
+                orderedKeys.Add(key);
+            }
+        }
+        orderedKeys.AddRange(unmarkedKeys);
+        return orderedKeys;
     }
     public void TabUpdateItems()
     {
